Every NPC prefab built here rolls its body model at random, so half the instances come out male and half female. A prefab meant to be, say, a band of shieldmaidens or a bearded elder cannot be built today. Prefab authors want an option on the build config that pins the body model (0 male, 1 female) for every instance of that prefab. Hair, colours and beards should still vary per NPC and stay deterministic across peers. Leaving the option unset must keep today's random roll. Out-of-range values must not reach the equipment visuals.

Right now `ApplyDeterministicAppearanceToZdo` decides the model with `rand.Next(0, 2)` and nothing else has a say. `EnsureAppearanceInitialized` calls it with only the ZDO and a seed made from the uid. The config object that describes a prefab (`HumanoidPrefabConfig`) has no appearance settings at all. The config is only in hand inside `CreateHumanoidNpcPrefab`, and it is not kept anywhere the runtime path can reach. So there is no way for a prefab to constrain its look, and the gap sits between the build step and the per-instance roll.

The option belongs on `HumanoidPrefabConfig` as a nullable int, `FixedModelIndex`. Null means "roll as before", which keeps every existing config behaving exactly as today. The property needs a public name because callers set it in their config initialisers. It is the one name in this work that users must know.

The runtime side needs to get from an instance back to its prefab's setting. The appearance roll runs from a `Humanoid` and its ZDO, not from the config. I want a static dictionary keyed by the prefab name's stable hash that holds the fixed model index. `CreateHumanoidNpcPrefab` fills it right after `AddPrefab`. At roll time I look it up with `zdo.GetPrefab()`. That hash is probably the stable hash of the prefab name, because the network view registers the clone under `config.PrefabName`. That matches the `GetStableHashCode` calls this file already uses for hair and beard names. Keying by hash rather than by string avoids stripping "(Clone)" off game object names, and it works from the ZDO alone.

I considered pushing the setting onto the prefab itself, for example as a field on `NpcInteractive`. That would mean touching a component defined elsewhere, and the roll would have to fetch it through the Humanoid. The dictionary keeps the change inside this builder, where appearance already lives. The builder already returns early for a name it has seen, so the first config for a name wins for the model too. That is consistent with the existing comment saying later config values are ignored.

Validation happens at build time. `VisEquipment.SetModel` receives the stored int unchanged on every peer, so a stray 2 or -1 must never be written to the ZDO. In the builder, a value that is neither 0 nor 1 is not registered. It logs a warning through `VikingAIPlugin.Log`, the same logger the template-missing error uses, and the prefab falls back to the random roll. The roll function also accepts only 0 or 1 as a pin, so a direct caller passing junk gets the random model rather than a broken one.

For `ApplyDeterministicAppearanceToZdo` I keep the existing public two-argument signature. Other code may call it, so it delegates to a new overload with a third `fixedModelIndex` argument, and -1 means no pin. A defaulted parameter would be source-compatible but not binary-compatible, and an overload costs only a few lines.

The subtle part is the draw order. The comment already explains that the sequence is model, hair, beard (model 0 only), skin, hair colour. I still take the `rand.Next(0, 2)` model draw when a pin is set, and then overwrite the result. That way the hair index comes from the same second value it would have used unpinned, and NPCs of a pinned prefab get the same hair spread as a random one. The beard draw stays conditional on the final model index. So a pinned male whose seed would have rolled female now takes a beard draw, and his skin comes from the fourth value instead of the third. The comment has to say this, because it currently claims only a model-1 roll changes which value skin uses.

Here is a concrete case. Take a seed whose first draw is 1 and a prefab with `FixedModelIndex = 0`. Today that NPC is model 1 with beard 0, skin from the third value and hair colour from the fourth, whatever the config says. With the option, the model becomes 0. The beard is drawn from the third value as some index in 0–16. Skin comes from the fourth value and hair colour from the fifth. The hair index, the second draw, is identical in both cases. A prefab with `FixedModelIndex = null` and the same seed produces exactly what it produces now, because the lookup returns -1 and the pin branch is skipped.

A second case: `FixedModelIndex = 1` and a seed whose first draw is 1. Nothing changes relative to the random roll, because the pin agrees with the draw. No beard draw happens, and the stored beard is 0. With `FixedModelIndex = 3`, the build logs a warning, nothing is registered, and instances roll randomly as before.

There are edge cases around existing worlds. The roll only runs while the stored hair hash is 0 and this peer owns the ZDO, so NPCs already saved with an appearance keep it. Setting the option on an existing prefab affects only newly spawned instances. That is correct, since rewriting saved looks would be surprising, and the ZDO fields and their meaning stay untouched. Only the owner reads the dictionary, but every peer probably builds the same prefabs at startup anyway. Because of the conditional beard draw, skin tones differ from the unpinned roll for seeds whose drawn model disagrees with the pin. That only matters in comparison with a hypothetical unpinned version of the same NPC, so it is acceptable.

Outside the roll nothing else changes. `EnsureAppearanceInitialized` keeps its guard and its apply-to-VisEquipment section exactly as is. The only difference is that it passes the looked-up pin into the three-argument overload through a small private helper. The helper returns -1 when the prefab has no entry. The dictionary is only written during the build, so there is no concurrent mutation to worry about.

A test should pin down several things. First, with no pin, the two-argument and three-argument (-1) calls write identical ZDO values for a set of seeds. Second, with pin 0, every seed yields model 0 and the same hair hash as the unpinned roll. Third, with pin 1, every seed yields model 1 and a beard hash of 0. Finally, a config with an out-of-range `FixedModelIndex` registers nothing, so its instances roll randomly.

@@ -35,6 +35,12 @@
         public bool IsAggravatable { get; set; } = true;
         public bool AttackPlayerObjects { get; set; } = false;
         public bool LockLevel1 { get; set; } = true;
+        /// <summary>
+        /// Body model every instance of this prefab uses: 0 for male, 1 for female. Null keeps the
+        /// random roll. Any other value is rejected at build time and the model stays random.
+        /// Only instances whose appearance has not been rolled yet are affected.
+        /// </summary>
+        public int? FixedModelIndex { get; set; } = null;
         public string[] DefaultItemNames { get; set; } = new string[] { "ArmorRagsChest", "ArmorRagsLegs" };
         public string[] RandomWeaponNames { get; set; } = Array.Empty<string>();
         public string[] RandomShieldNames { get; set; } = Array.Empty<string>();
@@ -55,6 +61,13 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<Character, int> _charLevel =
             AccessTools.FieldRefAccess<Character, int>("m_level");
+
+        /// <summary>
+        /// Fixed body models keyed by the prefab name's stable hash. Filled when a prefab with a
+        /// valid FixedModelIndex is built, and read by the owner when an instance rolls its look.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int> _fixedModelByPrefab =
+            new System.Collections.Generic.Dictionary<int, int>();
 
         /// <summary>
         /// Skin colour choices. One is picked uniformly per NPC and stored on the ZDO as an RGB
@@ -226,6 +239,19 @@
 
             PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false));
 
+            if (config.FixedModelIndex.HasValue)
+            {
+                int fixedModel = config.FixedModelIndex.Value;
+                if (fixedModel == 0 || fixedModel == 1)
+                {
+                    _fixedModelByPrefab[config.PrefabName.GetStableHashCode()] = fixedModel;
+                }
+                else
+                {
+                    VikingAIPlugin.Log.LogWarning("[HumanoidPrefabBuilder] '" + config.PrefabName + "': FixedModelIndex " + fixedModel + " is not 0 or 1; model stays random.");
+                }
+            }
+
             if (config.BehaviorProfile != null)
             {
                 // LockLevel1 is written into the caller's own profile object before registration,
@@ -241,6 +267,15 @@
 
         public static void ApplyDeterministicAppearanceToZdo(ZDO zdo, int seed)
         {
+            ApplyDeterministicAppearanceToZdo(zdo, seed, -1);
+        }
+
+        /// <summary>
+        /// Rolls and stores an appearance like the two-argument form. A fixedModelIndex of 0 or 1
+        /// pins the body model; any other value keeps the rolled model.
+        /// </summary>
+        public static void ApplyDeterministicAppearanceToZdo(ZDO zdo, int seed, int fixedModelIndex)
+        {
             if (zdo == null || !zdo.IsValid() || !zdo.IsOwner()) return;
 
             // A seed of 0 falls back to the tick count, so that case gives a look that cannot be
@@ -248,9 +283,15 @@
             var rand = new System.Random(seed == 0 ? Environment.TickCount : seed);
 
             // The draw order is fixed: model, hair, beard (model 0 only), skin, then hair colour.
-            // A model-1 roll skips the beard draw, so its skin comes from the third value instead
-            // of the fourth. Upper bounds are exclusive, so hair is 1–23 and beard is 0–16.
+            // The model draw is always taken, even when the model is pinned, so the hair index
+            // matches the unpinned roll. The beard draw follows the final model: a model-1 result
+            // skips it, so its skin comes from the third value instead of the fourth. Upper
+            // bounds are exclusive, so hair is 1–23 and beard is 0–16.
             int modelIndex = rand.Next(0, 2); // Male or Female
+            if (fixedModelIndex == 0 || fixedModelIndex == 1)
+            {
+                modelIndex = fixedModelIndex;
+            }
             int hairIndex = rand.Next(1, 24); // Beard hair / general hair count
             int beardIndex = modelIndex == 0 ? rand.Next(0, 17) : 0; // Beards only for male
 
@@ -284,7 +325,7 @@
                 // uid's ID XOR UserID truncated to int, so it is the same on every peer; only the
                 // owner writes it, and other peers show the stored look once it syncs.
                 int seed = (int)(zdo.m_uid.ID ^ zdo.m_uid.UserID);
-                ApplyDeterministicAppearanceToZdo(zdo, seed);
+                ApplyDeterministicAppearanceToZdo(zdo, seed, GetFixedModelIndex(zdo));
             }
 
             // Synchronize hair & beard string names from ZDO hashes
@@ -306,6 +347,13 @@
                 visEquip.SetHairItem(zdo.GetInt(ZDOVars.s_hairItem, 0));
                 visEquip.SetBeardItem(zdo.GetInt(ZDOVars.s_beardItem, 0));
             }
+        }
+
+        private static int GetFixedModelIndex(ZDO zdo)
+        {
+            // -1 means the prefab has no pinned model and the roll stays random.
+            int fixedModel;
+            return _fixedModelByPrefab.TryGetValue(zdo.GetPrefab(), out fixedModel) ? fixedModel : -1;
         }
 
         private static string FindItemNameByHash(int hash, string prefix, int maxIndex)
